The legend divides its area as if the title and all ten contours were always there. With the title turned off, or with only a few contours in use, rows stay empty, the remaining text is squeezed closer together than it needs to be, and a blank row can open up above the receptor points. The legend should give space only to what it really shows: no row for a hidden title, no heading for a contour block without contours, no stray gaps, and the whole height shared among the rows in use. A full legend must look as it does now.

The legend is placed on a grid, and the grid is sized before anything is drawn. The present count starts at two fixed rows, one for the title and one for the "Contours:" heading, and then adds enough rows for ten contours at cols per row. Nothing in that count asks whether the title is displayed or how many contours will appear. The drawing code asks both questions later, when the height of a row is already settled.

So the cause is that counting and drawing follow different rules. The title is drawn only when LegDescDisplay is true, yet the step down to the heading happens either way. A contour is drawn only when its line width is above zero and its value is known, yet the count uses numIsoVals, which is always ten. Each hidden item becomes empty space that the visible items pay for.

There is a second, smaller fault in the stepping. After a contour row fills, the loop moves y down unless it is at the last of the ten indexes. That guard is meant to prevent a blank row before the next block, but it only works if the tenth contour is the one that fills the row. If the shown contours fill a row earlier and the rest are hidden, y has already moved, and the receptor heading then moves it again.

An example makes this concrete. Take an area 180 units high, three columns, the title on, the first three contours shown and four receptor points. Today the count is 2 + 3 + 1 for the contours and 1 + 1 + 1 for the points, so nine rows of 20 units. The title sits at 0, the contour heading at 20 and the three contours at 40. The filled row pushes y to 60, the receptor heading pushes it to 80, and the points land at 100 and 120. The row at 60 is blank, and so are the ones at 140 and 160.

With the count taken from what is shown, the same input gives one title row, two contour rows and three receptor rows, six in all at 30 units each. The title is at 0, the contour heading at 30, the contours at 60, the receptor heading at 90 and the points at 120 and 150. Every row is used, and each line of text has half as much room again.

The approach is to settle the lists of entries first and let both the count and the drawing work from them. One helper collects the indexes of the contours that pass the existing visibility test, another collects the receptor points up to the existing limit of fifteen, and a third turns a number of entries into rows, heading included. The loops then walk those lists, so the visibility rule lives in one place and the two halves cannot drift apart again.

I considered counting the visible contours inline and leaving the loop alone. That would correct the row height, but the visibility condition would stand twice, and the early step after a full row would remain. With a tighter count that step becomes worse than cosmetic: the spare rows that absorb it today would be gone, and the last receptor row would fall below the area. The stepping therefore has to change together with the count.

For the stepping I prefer to start a row when an entry needs one, not to finish a row when it fills. The column is the entry's position modulo cols, and whenever it is zero y moves down by one row. The first entry thereby moves off the heading, the fourth entry in a three-column layout moves to the second row, and a full last row causes no movement at all. Once the contour block is done, one step takes y to the next free row, which is where the receptor heading belongs.

The contour list holds indexes and not the contours themselves, because the label letter is taken from globals.IsoLabels at the contour's position among the ten. If the second contour is hidden, the third must keep its own letter even though it now stands in the second column. Keeping the original index in i leaves that lookup, and the colour and line style lookups, as they are.

A block with no entries should cost nothing. The receptor block already behaves that way, while the contour block prints its heading even when no contour is shown. With a row count of zero for an empty block, leaving the heading out follows naturally, and it needs the same condition around the contour block as the receptor block has. If the title is off as well and both lists are empty, the count is zero, so I return before it is used to divide the height.

Turning the title off moves the contour heading up to ymin, the line where the title would otherwise sit. With the same 180 units, three columns, ten contours and no points, the heading stands at 30 today in a six-row grid. It would stand at 0 in a five-row grid of 36 units, with the contours at 36, 72, 108 and 144. The text is placed relative to the top edge just as the title is, so I do not add a separate margin for this case.

The full legend is the case that must not move. With a title, ten contours and three columns, the new count is 1 + 1 + 4, which is six, the same as 2 + 3 + 1 now. The entries fall into the same rows and columns, and the receptor heading follows directly after the tenth contour in both versions. The limit of fifteen points also stays, so a longer list is cut at the same point as before.

One change of order deserves attention. The contour set is now read completely before the title is drawn, where today the title and the earlier contours come first. For a set of ten this makes no difference. A shorter one, which already runs past its end in the present loop, would fail before anything is drawn instead of part way through; callers probably always supply ten, since the loop depends on it.

Tests should pin down positions more than pixels. The useful cases are the full legend with unchanged rows, the title switched off, three contours in three columns followed by receptor points with no gap, a hidden contour in the middle with the later letters preserved, no contours at all, and more than fifteen points. An empty legend with the title off should draw nothing. The description at the top of the source also has to change, because it presents the contour block as always present and does not say that the grid depends on what is shown.

@@ -1,10 +1,11 @@
 /*
  * Draws a contour legend onto a Graphics surface inside the area given by a coordinateMapper. The
- * legend has an optional title, a "Contours:" block with a sample line and value for each of up to
- * ten iso contours, and an optional "Receptor Points:" block. The caller builds the object with
- * the plot object and mapper, sets PlotOptions, DescString and IsoUnitString, then calls
- * DrawLegend. DrawLegend splits the mapper's sink area into equal rows and columns and places
- * every item on that grid.
+ * legend has an optional title, a "Contours:" block with a sample line and value for each shown
+ * contour out of ten, and a "Receptor Points:" block for up to fifteen points. A block without
+ * entries is left out together with its heading. The caller builds the object with the plot object
+ * and mapper, sets PlotOptions, DescString and IsoUnitString, then calls DrawLegend. DrawLegend
+ * first settles which entries are shown, then splits the mapper's sink area into equal columns and
+ * just as many equal rows as those entries need, and places every item on that grid.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,6 +29,10 @@
 
         bool _labelIso;
 
+        // Number of contours in a set, and the most receptor points that the legend lists.
+        const int _maxIsoVals = 10;
+        const int _maxRPoints = 15;
+
         
 
         /// <summary>
@@ -99,28 +104,20 @@
 
                 int cols = PlotOptions.LegendCols;
 
-                // The two fixed rows hold the title and the "Contours:" heading, plus one row for
-                // every started group of cols contours; with cols = 3 that is 2 + 3 + 1 = 6 rows.
-                int rows = 2;
-                int numIsoVals = 10;
-                rows += numIsoVals / cols;
-                if (numIsoVals % cols > 0) { rows += 1; }
-
-                // ReceptorPoints
-                int rPointCount = 0;
-                int maxThresholds = 15;
-                if (receptorPoints != null) rPointCount = receptorPoints.Count;
-
-                // The count is capped at 15 to match the loop's break below, so the row estimate
-                // fits what is drawn; for 4 points and cols = 3 this adds one heading row and two
-                // value rows, giving 9.
-                if (rPointCount > maxThresholds) rPointCount = maxThresholds;
-                if (rPointCount > 0)
-                {
-                    rows += 1;
-                    rows += rPointCount / cols;
-                    if (rPointCount % cols > 0) { rows += 1; }
-                }
+                // Only entries that are really drawn take a place on the grid, so both lists are
+                // settled before the rows are counted.
+                List<int> shownIsos = GetShownContours(Set);
+                List<fswRPoint> shownPoints = GetShownReceptorPoints(receptorPoints);
+
+                // One row for the title when it is displayed, plus the rows of each block; with
+                // cols = 3, a title, 4 contours and 4 receptor points give 1 + 3 + 3 = 7 rows.
+                int rows = 0;
+                if (_opt.LegDescDisplay == true) { rows += 1; }
+                rows += CountBlockRows(shownIsos.Count, cols);
+                rows += CountBlockRows(shownPoints.Count, cols);
+
+                // Without a title and without entries there is nothing to draw.
+                if (rows == 0) return;
 
                 // y starts at ymin and rises by rowHeight per row, so ymin is the top edge of the
                 // legend.
@@ -145,27 +142,31 @@
             
                     s = _desc + " - " + _isoUnit;
                     G.DrawString(s, legt, b, x, y, f);
+                    y += rowHeight; // the title takes a row only when it is drawn
                 }
 
                 // h is the spacing unit: the sample line is 4h long, the label letter sits at its
                 // middle (2h) and the value starts at 5h.
                 float h = 10f; // gap between line and text
                 f.Alignment = StringAlignment.Near;
-                x = (float)xmin;
-                y += rowHeight;
-                s = "Contours:";
-                G.DrawString(s, legt, b, x, y, f);
-
-                // loop through all of the iso contours
-                int curCol = 0;
-                x += (2 * h); //move over
-                y += rowHeight;
-                for (int i = 0; i < numIsoVals; i++)
-                {
-                    // Contours with zero width or an unknown value are skipped and do not take a
-                    // column, so the shown entries stay packed together.
-                    if (Set[i].LineWidth > 0 && Set[i].Value.IsUnknown == false)
+                if (shownIsos.Count > 0)
+                {
+                    x = (float)xmin;
+                    s = "Contours:";
+                    G.DrawString(s, legt, b, x, y, f);
+
+                    // loop through the iso contours that are shown
+                    x += (2 * h); //move over
+                    for (int n = 0; n < shownIsos.Count; n++)
                     {
+                        // n gives the place on the grid, i the contour's own position in Set.
+                        int i = shownIsos[n];
+
+                        // A row is started only when an entry needs it, so a full last row leaves
+                        // no blank row behind it.
+                        int curCol = n % cols;
+                        if (curCol == 0) { y += rowHeight; }
+
                         Pen p = new Pen(Set[i].Colour, Set[i].LineWidth);
                         p.DashStyle = generics.GetDashStyle(Set[i].LineStyle);
 
@@ -180,21 +181,13 @@
                         }
                         s = generics.ExtendedFormatDbl(Set[i].Value.InterfaceValue, "sigfig");
                         G.DrawString(s, isot, b, x + (curCol * colWidth) + (5 * h), y, f);
-                        curCol++;
                     }
-                    // After a row fills, the grid moves to a new row, except after the last
-                    // contour, so no blank row is added before the next block.
-                    if (i < numIsoVals - 1 && curCol == cols) // skip one row for every cols iso vals
-                    {
-                        curCol = 0;
-                        y += rowHeight;
-                    }
-                }
-
-                if (rPointCount > 0)
+                    y += rowHeight; // move to the first free row below the block
+                }
+
+                if (shownPoints.Count > 0)
                 {
                     x = (float)xmin;
-                    y += rowHeight;
                     s = "Receptor Points:";
                     G.DrawString(s, legt, b, x, y, f);
 
@@ -202,18 +195,17 @@
                     double rVal = 0;
                     int rCnt = 0;
                     
-                    curCol = 0;
                     x += (2 * h); //move over
-                    y += rowHeight;
                     Color rPointColour;
 
-                    foreach (fswRPoint rPoint in receptorPoints)
+                    foreach (fswRPoint rPoint in shownPoints)
                     {
                         rPointColour = System.Drawing.Color.FromName(rPoint.ColourName);
 
+                        // As with the contours, a row is started only when a point needs it.
+                        int curCol = rCnt % cols;
+                        if (curCol == 0) { y += rowHeight; }
                         rCnt++;
-                        // Same cap of 15 as the row count above.
-                        if (rCnt > maxThresholds) break;
 
                         Pen p = new Pen(rPointColour, _opt.RPointsThick);
 
@@ -239,13 +231,6 @@
                         
                         f.Alignment = StringAlignment.Near;
                         G.DrawString(s, isot, b, x + (curCol * colWidth) + (1 * h), y, f);
-
-                        curCol++;
-                        if (curCol == cols) // skip one row for every cols values
-                        {
-                            curCol = 0;
-                            y += rowHeight; // skip a row
-                        }
                     }
                 }
 
@@ -261,6 +246,54 @@
             return;
         }
 
+        /// <summary>
+        /// Returns the positions in Set of the contours that the legend shows. Contours with zero
+        /// width or an unknown value are left out, so the shown entries stay packed together. The
+        /// positions are kept because the label letter of a contour depends on them.
+        /// </summary>
+        private List<int> GetShownContours(fswIsoPlotOptions.isoContour[] Set)
+        {
+            List<int> shown = new List<int>();
+            for (int i = 0; i < _maxIsoVals; i++)
+            {
+                if (Set[i].LineWidth > 0 && Set[i].Value.IsUnknown == false)
+                {
+                    shown.Add(i);
+                }
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Returns the receptor points that the legend lists, in their given order and cut off at
+        /// _maxRPoints. The result is empty when there are no receptor points.
+        /// </summary>
+        private List<fswRPoint> GetShownReceptorPoints(List<fswRPoint> receptorPoints)
+        {
+            List<fswRPoint> shown = new List<fswRPoint>();
+            if (receptorPoints == null) return shown;
+
+            foreach (fswRPoint rPoint in receptorPoints)
+            {
+                if (shown.Count == _maxRPoints) break;
+                shown.Add(rPoint);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Returns the grid rows that a block takes: one for its heading and one for every started
+        /// group of cols entries. A block without entries is not drawn and takes no rows.
+        /// </summary>
+        private int CountBlockRows(int entryCount, int cols)
+        {
+            if (entryCount == 0) return 0;
+
+            int blockRows = 1 + (entryCount / cols);
+            if (entryCount % cols > 0) { blockRows += 1; }
+            return blockRows;
+        }
+
 
     }
 }
